During a conversation the option list never shows which questions the player has already asked. After reading all the answers to an option, the player gets the identical list back. Nothing tells them what is left to ask, so they have to remember it or ask again.

Options whose answers have been read to the end should look different from the unread ones, and stay selectable so they can be replayed. Designers should also be able to choose to hide such options instead, with the remaining ones closing the gap. Option stacking must stay as it is today.

Right now the UI builds one button per option in `OnDialogueOptionAdded`. Each button gets its position from a running `currentDialogueOptionOffset`, which starts at 0 and grows by `DialogueOptionOffset` after every option. `OnDialogueLayerChanged` resets that offset to 0. When the player picks an option, `OnDialogueOptionSelected` hides the whole anchor. `ShowNextAnswer` then steps through the answers. Once `currentAnswer >= answers.Count`, it raises `DialogueOptionSelected`, clears the label, shows the anchor again and resets `currentOption` to `NoOption`. From then on the button looks exactly as it did before the player read it. Nothing anywhere records that the answers were read, so the list cannot reflect it.

Two things are needed: per-layer knowledge of which button belongs to which option id, and a point where reading finishes. The finish point already exists: it is the `answers.Count` branch in `ShowNextAnswer`. That branch is exactly where the option is reported to `DialogueBehaviour`, so "answered" here means the same thing the game is told. I add a private `MarkOptionAnswered(int optionId)` and call it from that branch.

For the mapping I keep a `Dictionary<int, GameObject>` from option id to its button, next to the existing `options` dictionary. The button name already carries the id, but finding a child by name each time is clumsy. The dictionary also fails loudly, the same way `options` does, if the two ever get out of step.

Tinting is the default presentation because it keeps replay possible and changes nothing about the layout. I add a public `AnsweredOptionColor`, initialised to `Color.gray`, and apply it to the button's `UILabel`. One catch is that NGUI's `UIButton` derives from `UIButtonColor`. That class tweens its target back to its remembered default color when hover ends, so a bare `label.color` would be undone on the first hover. Setting `button.defaultColor` to the same color makes the tint stick. The label and the button sit on the same object, which `OnDialogueOptionAdded` already relies on when it calls `GetComponent` for both.

Hiding is the alternative, behind a public `HideAnsweredOptions` bool that defaults to false. Deactivating the button alone would leave a hole in the stack, so the remaining buttons have to close up. The running offset cannot do that: it only grows and knows nothing about earlier buttons. So I replace it with a `LayoutOptions()` pass. The pass walks the current layer's options in the order they were added, skips any whose object is not `activeSelf`, and assigns 0, one step, two steps and so on. Insertion order needs its own `List<int>`, because `Dictionary` enumeration order is not something to rely on.

I also considered keeping `currentDialogueOptionOffset` and only relaying out when something is hidden. Then there would be two sources of truth for positions, and an option added after a hide would land after the gap instead of closing it. Calling `LayoutOptions()` at the end of `OnDialogueOptionAdded`, and again after a hide, keeps one rule for every position. The offset field goes away, and so does the direct `localPosition` assignment in `OnDialogueOptionAdded`. The cost is a relayout over a handful of buttons per added option, which is nothing here.

With nothing hidden, the new rule gives the same positions as before. Take a layer with options 10, 11 and 12 and a `DialogueOptionOffset` of -40. Today they sit at 0, -40 and -80. Under the new layout pass, each add walks all the active buttons, which gives 0, then 0 and -40, then 0, -40 and -80. The final positions match.

Now say the player picks 11 and taps through its two answers. The third `ShowNextAnswer` call today reports 11, and the list reappears at 0, -40, -80, all untinted. With the new lines and the default settings, 11's label and button default color become gray and nothing moves. With `HideAnsweredOptions` set, 11 is deactivated and the relayout puts 10 at 0 and 12 at -40. If the game then adds option 13 to the same layer, it lands at -80 instead of -120.

`MarkOptionAnswered` has to run before the handler is invoked, not after it. The comment there says `DialogueBehaviour` queues the selection to the game, so a layer change probably does not happen synchronously inside the handler. If it ever did, `OnDialogueLayerChanged` would clear the button map first. A later lookup of `currentOption` would then throw, or touch a button already scheduled for destruction. Marking first avoids that whatever the handler does. The existing order of reporting, clearing the label, showing options and resetting `currentOption` stays as it is.

`OnDialogueLayerChanged` already claims to reset all per-layer state in one place, and it should keep that promise. It clears the new map and the order list next to `options.Clear()`, and its comment changes from "their offset" to the stacking order and id maps. Tinted or deactivated buttons need no special handling there, because every child of the anchor is destroyed anyway. `Destroy` is deferred to the end of the frame, but since the lists are emptied at once, `LayoutOptions` never sees a dying button from the old layer. A new option added in the same frame is therefore laid out from 0, as before.

A few edge cases come up. An option with no answers finishes on the first `ShowNextAnswer` call, so it is marked answered immediately, which matches the fact that it is reported immediately. Replaying an already tinted option tints it again, which is harmless. With hiding on, every option of a layer can end up hidden, leaving the anchor visible but empty until the game moves to the next layer. That mirrors what the designer asked for, and which layer comes next is the game's job. `ShowOptions` only activates the anchor, so a hidden child stays inactive when the list comes back. In the same way, `HideOptions` does not disturb the per-button state.

Callers keep working unchanged. `DialogueBehaviour` still calls `Init`, `SetFlavorText` and `SetPortrait` and still subscribes to `DialogueOptionSelected`, whose arguments and timing are the same. The host that adds the component with `AddComponent` gets the field initialisers, so `AnsweredOptionColor` is gray there too, and `HideAnsweredOptions` is false. The one difference a player or designer will notice with default settings is the gray tint on read options, and that is the point of the change. The comment on `DialogueOptionOffset` becomes wrong about "options added since the last layer change", so I reword it to describe the visible options in the order they were added.

A test should pin down several things. Three options added with a step of -40 sit at 0, -40 and -80. Reading one option to the end tints its label and leaves it in place when hiding is off. With hiding on, the option is inactive and the later ones move up one step. An option added after a hide takes the next free slot. A layer change resets the layout so the next option starts at 0 again. Finally, `DialogueOptionSelected` is still raised exactly once per completed reading, with the chosen id.

@@ -36,10 +36,24 @@
         public UILabel DialogueAnswerLabel;
 
         /// <summary>
-        /// Vertical step between stacked option buttons; the options added since the last layer
-        /// change sit at 0, one step, two steps and so on, e.g. 0, -40, -80 for a step of -40.
+        /// Color given to the label of an option whose answers have all been read, unless
+        /// HideAnsweredOptions removes the option from the list instead.
+        /// </summary>
+        public Color AnsweredOptionColor = Color.gray;
+
+        /// <summary>
+        /// Vertical step between stacked option buttons; the visible options of the current layer
+        /// sit at 0, one step, two steps and so on in the order they were added, e.g. 0, -40, -80
+        /// for a step of -40.
         /// </summary>
         public float DialogueOptionOffset;
+
+        /// <summary>
+        /// If set, an option disappears from the list once its answers have all been read and the
+        /// remaining options close up; otherwise it stays selectable and is tinted with
+        /// AnsweredOptionColor.
+        /// </summary>
+        public bool HideAnsweredOptions;
 
         public GameObject DialogueOptionPrefab;
 
@@ -57,8 +71,6 @@
         /// </summary>
         private int currentAnswer;
 
-        private float currentDialogueOptionOffset;
-
         private int currentOption = NoOption;
 
         private GameBehaviour gameBehaviour;
@@ -68,6 +80,18 @@
         /// id up in; adding the same id twice within one layer throws from Dictionary.Add.
         /// </summary>
         private readonly Dictionary<int, DialogueOptionComponent> options = new Dictionary<int, DialogueOptionComponent>();
+
+        /// <summary>
+        /// Buttons of the current layer's options keyed by entity id, so an answered option can be
+        /// tinted or hidden.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> optionObjects = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Ids of the current layer's options in the order they were added, which is the order
+        /// their buttons are stacked in.
+        /// </summary>
+        private readonly List<int> optionOrder = new List<int>();
         #endregion
 
         #region Events
@@ -118,16 +142,61 @@
             this.DialogueOptionsAnchor.SetActive(false);
         }
 
+        /// <summary>
+        /// Stacks the visible option buttons of the current layer from offset 0 downward in the
+        /// order they were added; hidden answered options take no slot.
+        /// </summary>
+        private void LayoutOptions()
+        {
+            float offset = 0;
+            foreach (int optionId in this.optionOrder)
+            {
+                GameObject optionGameObject = this.optionObjects[optionId];
+                if (!optionGameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                optionGameObject.transform.localPosition = new Vector3(0, offset, 0);
+                offset += this.DialogueOptionOffset;
+            }
+        }
+
+        /// <summary>
+        /// Updates the button of an option whose answers have all been read: hidden with the rest
+        /// closing up if HideAnsweredOptions is set, tinted with AnsweredOptionColor otherwise.
+        /// </summary>
+        private void MarkOptionAnswered(int optionId)
+        {
+            GameObject optionGameObject = this.optionObjects[optionId];
+
+            if (this.HideAnsweredOptions)
+            {
+                optionGameObject.SetActive(false);
+                this.LayoutOptions();
+                return;
+            }
+
+            var label = optionGameObject.GetComponent<UILabel>();
+            label.color = this.AnsweredOptionColor;
+
+            // The button tweens back to its default color when hovering ends, so the tint has to
+            // become that default or it would be undone on the first hover.
+            var button = optionGameObject.GetComponent<UIButton>();
+            button.defaultColor = this.AnsweredOptionColor;
+        }
+
         private void OnDialogueLayerChanged()
         {
-            // Resets all per-layer state in one place: option buttons, their offset, the id map
-            // and any answer in progress, so the next added option starts at offset 0.
+            // Resets all per-layer state in one place: option buttons, their stacking order, the
+            // id maps and any answer in progress, so the next added option starts at offset 0.
             foreach (Transform child in this.DialogueOptionsAnchor.transform)
             {
                 Destroy(child.gameObject);
             }
-            this.currentDialogueOptionOffset = 0;
             this.options.Clear();
+            this.optionObjects.Clear();
+            this.optionOrder.Clear();
             this.currentOption = NoOption;
 
             this.ClearAnswerText();
@@ -136,7 +205,7 @@
         private void OnDialogueOptionAdded(int dialogueOptionId, DialogueOptionComponent dialogueOption)
         {
             var optionGameObject = this.DialogueOptionsAnchor.AddChild(this.DialogueOptionPrefab);
-            optionGameObject.transform.localPosition = new Vector3(0, this.currentDialogueOptionOffset, 0);
+            // The position is assigned by LayoutOptions once the option is registered below.
             // The option id is stored as the object name so OnDialogueOptionSelected can recover
             // it with int.Parse; invariant formatting keeps the digits in a form that parses back.
             optionGameObject.name = dialogueOptionId.ToString(CultureInfo.InvariantCulture);
@@ -149,9 +218,11 @@
             // triggers this class's selection handler.
             button.onClick.Clear();
             button.onClick.Add(new EventDelegate(this.OnDialogueOptionSelected));
-            this.currentDialogueOptionOffset += this.DialogueOptionOffset;
 
             this.options.Add(dialogueOptionId, dialogueOption);
+            this.optionObjects.Add(dialogueOptionId, optionGameObject);
+            this.optionOrder.Add(dialogueOptionId);
+            this.LayoutOptions();
         }
         private void OnDialogueOptionSelected()
         {
@@ -192,6 +263,9 @@
             // options again. An option with no answers finishes on the first call.
             if (this.currentAnswer >= answers.Count)
             {
+                // Marked before reporting, while the button map still belongs to this layer.
+                this.MarkOptionAnswered(this.currentOption);
+
                 var handler = this.DialogueOptionSelected;
                 if (handler != null)
                 {
